The vApp properties page rebuilds its list every time the editor reports a new property set or IP assignment policy, even when nobody is looking at the page. Several changes in a row mean several rebuilds. The list can also keep an IP policy read earlier in the visit, even though the spec has since been given a new one. The page should refresh only while it is on screen, or as soon as it comes back. Changes made together should cause one refresh, just after the notifications rather than during them. For a VM outside a vApp, the refresh should use the spec's current IP assignment. Activating the page should still fill it immediately.

Both editor event handlers, PropertiesChangedHandler and IpAssignmentPolicyChanged, do one thing: they call Populate, with no condition. The constructor comment says so outright. The subscriptions are made when the page is constructed, so from then on the page reacts to every notification, whether or not the user has ever opened it.

That matters because a rebuild is not free. The header says the list is editable only if the VM's networks could be read, so Populate probably goes to the server for them on each run, and probably reports a failure to the user. GetIpAssignmentInfo also makes a server call when the VM sits in a vApp. Somebody changing settings on another page can therefore pay for work on a page they are not looking at. ConfigEditor creates this page with itself as the argument, so the page lives alongside the others for the life of the editor.

The second weakness is in GetIpAssignmentInfo. When the parent of the VM is not a vApp, it takes OutSpec.VAppConfig.IpAssignment and stores that reference behind mIpAssignmentInfoInvestigated. Until the next activation clears the flag, every later call returns the stored object. If the editor changes that object in place, the list follows. If it puts a new object into the spec, the list does not, even though the policy event is exactly what triggered the rebuild. I still have to check which of the two the editor does, but the page should not depend on the answer.

A concrete case is a VM in a plain resource pool, with the page activated while the spec holds an assignment object with a DHCP policy. The editor then replaces that object with one carrying a fixed policy and raises the event. Today IpAssignmentPolicyChanged calls Populate, the flag is already true, and GetIpAssignmentInfo returns the DHCP object. With the new code the flag still avoids a second parent lookup, but because mParentIsVApp is false the method reads the spec again and returns the fixed object.

For the spec branch, the cache buys nothing: it saves a property read. So I keep the cached part for what deserves it, namely which kind of parent the VM has and what the root vApp answered, and read the spec live on every call. The alternative is to clear the flag in IpAssignmentPolicyChanged, but that would repeat the server query for a VM inside a vApp, whose answer comes from the root vApp and not from this editor's spec. It would also miss a spec replaced together with a property change.

I also consider using the policy argument of the event directly, and decide against it. For a VM in a vApp the root vApp decides, so trusting the argument would show something different from what the next activation shows. It also carries only the policy, while the assignment object is what the rest of the page works from. The argument stays unused, with a comment explaining why.

For the timing, the handlers should only record that the list is out of date and ask for a rebuild if the page can be seen. I call that state mRebuildPending. RequestRebuild sets it and PostRebuild queues RebuildIfPending through BeginInvoke when the page is on screen. The callback checks the state again before calling Populate, since the page may have been hidden or rebuilt in the meantime.

Visible alone is not a safe test for being on screen. A WinForms control with no parent reports Visible as true from the moment it is constructed, so a page that has been created but never attached would count as visible. IsOnScreen therefore also requires IsHandleCreated, which is false for a page that has never been shown. This is also what makes BeginInvoke safe, because that call fails when there is no window handle to post to.

Queueing instead of rebuilding inside the handler is what merges a burst. Take a property event followed directly by a policy event while the page is visible. Today Populate runs twice. In the new code each event posts a callback; the first one finds mRebuildPending true and runs Populate, which clears it, and the second finds it false and does nothing. If the same two events arrive while the page is hidden, today's count is again two, whereas the new count is zero until the page returns and then one. I deliberately keep no separate flag for an already posted callback: if the handle were destroyed before the callback ran, such a flag could remain set and block later refreshes, while a redundant callback costs almost nothing.

A deferred rebuild must not get lost. Activate is the usual way in and calls Populate directly, but a page may also be hidden and shown again because its container changes visibility, for instance when the user switches tabs. WinForms passes a parent's visibility change down to its children, so overriding OnVisibleChanged and calling PostRebuild there covers that route. When the change is to hidden, IsOnScreen is false and nothing is posted.

The same route may overlap with activation, if showing the page and activating it happen together. The posted callback normally waits for the message loop, so Activate has already run Populate by then. Since Populate clears mRebuildPending as its very first step, the callback does nothing. Clearing it at the start rather than the end also means that a notification arriving during a rebuild marks the list again and is not swallowed. Both the early return for a VM without a vApp configuration and the full path settle the pending state this way.

There is one timing difference for whoever raises the events: when the page is visible, the list is no longer up to date at the moment the event call returns, only shortly after. An exception from such a rebuild would likewise surface from the message loop rather than inside the code that raised the event. I accept that, because the handlers return nothing and mPropertyList is private to the page. Activate stays synchronous, so the page is still filled when it returns.

The failure behaviour of the vApp query stays as it is. The call to GetRootVApp remains outside the try, and an exception from GetVAppConfig is still turned into a null that is remembered until the next activation. Moving the query into its own method just separates the server answer from the spec. The parameterless constructor needs nothing either: it subscribes to no events, so mRebuildPending stays false and OnVisibleChanged never reaches Populate without an editor.

Tests should pin down the number of rebuilds and the source of the assignment. Two events on a hidden page should cause none, and showing it should cause exactly one; two events on a visible page should cause one after the queue is pumped; activation with a rebuild pending should cause one, not two. For a VM in a resource pool, replacing the spec's assignment object between rebuilds should change what the list receives. For a VM in a vApp, a policy event should keep the root vApp's answer without a second query in the same activation.

@@ -1,11 +1,14 @@
 /*
  * Shows a VM's vApp properties in an editable property list inside the configuration editor, and
  * keeps that list in step with the editor's output spec. Every rebuild of the list goes through
- * Populate. Populate runs when the page is activated and whenever the editor raises its
- * property-changed or IP-policy-changed events. The list is editable only when all of these hold:
+ * Populate. Activating the page rebuilds the list at once. The editor's property-changed and
+ * IP-policy-changed events only mark the list as out of date: it is rebuilt shortly afterwards if
+ * the page is on screen, and otherwise when the page next comes on screen.
+ * The list is editable only when all of these hold:
  * the spec carries a vApp configuration that is not flagged as removed, the editor holds a
  * non-empty property set, the user has the vApp instance-config privilege, and the VM's networks
- * could be read. IP assignment info is looked up once per activation and then cached.
+ * could be read. IP assignment info of a parent vApp is looked up once per activation and then
+ * cached; for any other parent it is read from the output spec on every rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -49,20 +52,71 @@
 
          mIpAssignmentInfoInvestigated = false;
          mIpAssignmentInfo = null;
-         // With these subscriptions the list is rebuilt whenever the editor reports a new property
-         // set or a new IP assignment policy, because both handlers call Populate unconditionally.
+         // Both events mark the list as out of date. The rebuild itself waits until the page is on
+         // screen, so changes made on other pages cost nothing here.
          mCE.PropertiesChangedEvent += new ConfigEditor.PropertiesChanged(PropertiesChangedHandler);
          mCE.IpAssignmentPolicyChangedEvent += new ConfigEditor.IpAssignmentPolicyChanged(IpAssignmentPolicyChanged);
       }
 
       private void PropertiesChangedHandler(V.VApp.PropertyInfoArray properties)
       {
-         Populate();
+         RequestRebuild();
       }
 
       private void IpAssignmentPolicyChanged(string policy)
       {
-         Populate();
+         // The argument is not used, because inside a vApp the root vApp decides the policy.
+         // GetIpAssignmentInfo picks the right source during the rebuild.
+         RequestRebuild();
+      }
+
+      /// <summary>
+      /// A control without a parent reports itself as visible even if it was never shown, so the
+      /// window handle is checked as well. BeginInvoke needs the handle too.
+      /// </summary>
+      private bool IsOnScreen()
+      {
+         return IsHandleCreated && Visible;
+      }
+
+      /// <summary>
+      /// Marks the list as out of date and has it rebuilt as soon as the page is on screen.
+      /// </summary>
+      private void RequestRebuild()
+      {
+         mRebuildPending = true;
+         PostRebuild();
+      }
+
+      /// <summary>
+      /// Queues the pending rebuild behind the current event. Several requests in a row may queue
+      /// several callbacks, but only the first of them still finds a rebuild pending.
+      /// </summary>
+      private void PostRebuild()
+      {
+         if (mRebuildPending && IsOnScreen())
+         {
+            BeginInvoke(new MethodInvoker(RebuildIfPending));
+         }
+      }
+
+      private void RebuildIfPending()
+      {
+         // The page may have been hidden or rebuilt since the callback was queued.
+         if (mRebuildPending && IsOnScreen())
+         {
+            Populate();
+         }
+      }
+
+      /// <summary>
+      /// Catches up on a rebuild that was put off while the page was hidden. This also covers a
+      /// page that reappears with its container, without being activated again.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         PostRebuild();
       }
 
       /// <summary>
@@ -120,11 +174,15 @@
          // Clearing the flag makes GetIpAssignmentInfo query again on this activation instead of
          // reusing the answer from an earlier visit.
          mIpAssignmentInfoInvestigated = false;
+         // Rebuild directly, so that the page is filled when this method returns.
          Populate();
       }
 
       private void Populate()
       {
+         // Cleared first, so that a change reported during the rebuild marks the list again.
+         mRebuildPending = false;
+
          // Any state other than poweredOff counts as powered on for the list.
          bool poweredOnState = (mCE.VMPowerState != V.VirtualMachine.PowerState.poweredOff);
 
@@ -191,39 +249,46 @@
       private V.VApp.IPAssignmentInfo GetIpAssignmentInfo()
       {
          // Null is a valid cached answer, so a separate flag records whether the lookup has
-         // already run. Populate calls this only after IsEnabled has confirmed that
-         // OutSpec.VAppConfig is non-null, and the fallback branch below relies on that.
+         // already run.
          if (!mIpAssignmentInfoInvestigated)
          {
             // Try the safe way.
             V.ResourcePool parent = mCE.VM.Service.Inventory.ResourcePoolFor[mCE.VM];
-            if (parent is V.VirtualApp)
-            {
-               V.VirtualApp vapp = (V.VirtualApp) parent;
-               // The configuration is read from the root of the vApp tree, which GetRootVApp
-               // resolves from the VM's direct parent.
-               vapp = VAppTools.GetRootVApp(vapp);
-               try
-               {
-                  mIpAssignmentInfo = vapp.GetVAppConfig().IpAssignment;
-               }
-               catch (Exception)
-               {
-                  // A failed server call is cached as null just like a real result, so Populate
-                  // uses no policy and IPv4 until the next activation.
-                  mIpAssignmentInfo = null;
-               }
-            }
-            else
-            {
-               // The parent is something else, so fall back to the spec.
-               mIpAssignmentInfo = mCE.OutSpec.VAppConfig.IpAssignment;
-            }
-
+            V.VirtualApp vapp = parent as V.VirtualApp;
+            mParentIsVApp = (vapp != null);
+            mIpAssignmentInfo = mParentIsVApp ? QueryRootVAppIpAssignment(vapp) : null;
             mIpAssignmentInfoInvestigated = true;
          }
 
+         if (!mParentIsVApp)
+         {
+            // The parent is something else, so fall back to the spec. It is read every time,
+            // because the editor may have put a new assignment there since the last rebuild.
+            // Populate calls this only after IsEnabled has confirmed that OutSpec.VAppConfig is
+            // non-null.
+            return mCE.OutSpec.VAppConfig.IpAssignment;
+         }
+
          return mIpAssignmentInfo;
+      }
+
+      /// <summary>
+      /// Asks the server for the IP assignment of the root of the vApp tree, which GetRootVApp
+      /// resolves from the VM's direct parent.
+      /// </summary>
+      private static V.VApp.IPAssignmentInfo QueryRootVAppIpAssignment(V.VirtualApp vapp)
+      {
+         vapp = VAppTools.GetRootVApp(vapp);
+         try
+         {
+            return vapp.GetVAppConfig().IpAssignment;
+         }
+         catch (Exception)
+         {
+            // The caller caches a failed server call as null just like a real result, so Populate
+            // uses no policy and IPv4 until the next activation.
+            return null;
+         }
       }
 
       /// <summary>
@@ -302,10 +367,18 @@
       private Label mDescriptionLabel;
       private EditPropertyListControl mPropertyList;
       /// <summary>
-      /// True once mIpAssignmentInfo holds this activation's lookup result, including a null
-      /// result.
+      /// True while the list is out of date and no rebuild has started since the last change.
+      /// </summary>
+      private bool mRebuildPending;
+      /// <summary>
+      /// True once mParentIsVApp and mIpAssignmentInfo hold this activation's lookup result,
+      /// including a null result.
       /// </summary>
       private bool mIpAssignmentInfoInvestigated;
+      private bool mParentIsVApp;
+      /// <summary>
+      /// The root vApp's answer. It stays null when the VM's parent is not a vApp.
+      /// </summary>
       private V.VApp.IPAssignmentInfo mIpAssignmentInfo;
    }
 }
